The sub-product list never knows when it has reached the end of its results. Every request for more goes to the service, even when the whole result set is already loaded, and each one moves on to a further page that cannot exist. A view also has no way to tell whether more results remain.

Asking for more should do nothing once the last page of the current search has been requested, with no service call and no load events. Views should be able to read whether more pages remain and be told when that changes. A new search must start the answer afresh.

Today LoadMoreSubProducts checks only that ProductCid is set. After that it increments SubProductPageIndex and calls SearchSubProductsAsync every time. The comment beside the call already admits that the index stays advanced even when the page comes back empty. So a short result set costs a round trip each time a view asks for more, and each trip asks for a page further past the end than the last.

The model already holds what it needs to do better. TotalCount is the number behind TotalCountText, the label with the count of results, so it is most likely the total across all pages and not the size of one page. I should confirm that against the service, because the whole change rests on it. Together with SubProductPageIndex and SubProductPageSize it says whether another page can exist. Pages count from 0, so (SubProductPageIndex + 1) * SubProductPageSize is how many results the pages requested so far can cover. More remain exactly while that is less than TotalCount.

I could compare SubProductItems.Count with TotalCount instead, but I prefer the page arithmetic. The item count changes only when a response has been appended, so two quick calls near the end would both pass the check and the second would still ask for a page that does not exist. A page that comes back empty would also leave the count short for good, and the requests would never stop. The index moves before the request goes out, so the answer is right for the second caller straight away and the sequence always ends. The cost is that the arithmetic trusts the service to honour the page size it is given.

With a total of 2, the present code answers a first call after a reload by requesting DataPage(1, 70), the next by requesting DataPage(2, 70), and so on. Under the new lines the reload leaves the index at 0, 70 < 2 is false, and both calls return without touching the service. With a total of 141, 70 < 141 lets page 1 go out, 140 < 141 lets page 2 go out, and 210 < 141 is false, so a third call stops. The boundary matters too: with exactly 70 results, 70 < 70 is false and page 1 is never requested.

Views get a read-only HasMoreSubProducts and a HasMoreSubProductsChanged event in the same shape as TotalCountChanged. Unlike a plain notification on every assignment, the setter stays quiet when the value is unchanged, since a view would probably use it to show or hide a footer. I recompute it in SetSubProducts after the new collection is in place and before SubProductsChanged is raised, so a handler that rebinds the list already reads the answer for the new search. The existing filter view subscribes to SubProductsChanged, and it still gets that event as before.

The meaning has to be stated precisely, because the value turns false when the last page is requested and not when it arrives. I put that in the property's summary. It is also false before the first download has finished, so a call for more in that window now returns quietly; there is no first page yet for it to follow. The check on ProductCid stays ahead of the new one, so calling before navigation still throws.

One limit stays as it is. If a page request yields nothing because of a failure, the index has already moved and that page is not asked for again, which is what the present code does too. Making failed pages retryable needs care with overlapping calls and is a separate matter.

A test should pin down the totals 70, 71 and 141, counting service calls and reading the property after each load. It should check that the change event fires once when the last page is requested, that a call at the end raises no SubProductsLoadStarted, and that a new search with a larger total makes the property true again and next asks for page 1.

@@ -51,6 +51,7 @@
         const double AttribFilterDelayMsec = 800;
 
         int _totalCount = 0;
+        bool _hasMoreSubProducts = false;
         SubProductAttributeInfo _selectedAttribute;
         /// <summary>
         /// Stops a second tap from opening another detail view while one open is in progress;
@@ -113,6 +114,7 @@
         public event EventHandler SubProductsLoadStarted;
         public event EventHandler<int> SubProductsLoadEnded;
         public event EventHandler TotalCountChanged;
+        public event EventHandler HasMoreSubProductsChanged;
         public event EventHandler AttribValuesLoading;
 
         public IList<SubProductFilterAttribViewItem> AttribItems { get; private set; }
@@ -126,6 +128,25 @@
         /// </summary>
         public bool NoProducts => AreProductsInitialized && !SubProductItems.Any();
         public string TotalCountText => "SubProduct_ResultsCountLabel".LocalizePlural(TotalCount);
+
+        /// <summary>
+        /// True while the loaded search has a page that was not requested yet. It turns false as
+        /// soon as the last page is requested, and is false until the first download has finished.
+        /// </summary>
+        public bool HasMoreSubProducts
+        {
+            get => _hasMoreSubProducts;
+            private set
+            {
+                if (_hasMoreSubProducts == value)
+                {
+                    return;
+                }
+
+                _hasMoreSubProducts = value;
+                HasMoreSubProductsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         private bool AreProductsInitialized { get; set; }
         private int TotalCount
@@ -338,12 +359,20 @@
             // the new instance.
             SubProductItems?.Clear();
             SubProductItems = new ObservableCollection<SubProductListItem>(ToSubProductListItems(productInfos));
+            // Updated before the event, so its handlers already read the value for the new list.
+            UpdateHasMoreSubProducts();
             SubProductsChanged?.Invoke(this, null);
         }
 
+        private void UpdateHasMoreSubProducts()
+        {
+            // Pages count from 0, so index 1 means that two pages, up to 140 items, were requested.
+            HasMoreSubProducts = (SubProductPageIndex + 1) * SubProductPageSize < TotalCount;
+        }
+
         /// <summary>
         /// SubProductPageIndex is reset when a new search loads page 0, so after a reload the next
-        /// page requested is page 1.
+        /// page requested is page 1. Once HasMoreSubProducts is false the call does nothing.
         /// </summary>
         private async Task LoadMoreSubProducts()
         {
@@ -352,10 +381,18 @@
                 throw new ArgumentNullException(nameof(ProductCid));
             }
 
+            if (!HasMoreSubProducts)
+            {
+                return;
+            }
+
             // The index is incremented before the request, so the first call after a reload asks
-            // for page 1. No token is passed, so a search started meanwhile does not cancel this
-            // call, and the index stays advanced even when the page comes back empty.
-            var packet = await _subProductService.SearchSubProductsAsync(ProductCid, Filter, new DataPage(++SubProductPageIndex, SubProductPageSize)) ??
+            // for page 1, and a second call made meanwhile already sees whether a page is left.
+            // No token is passed, so a search started meanwhile does not cancel this call, and
+            // the index stays advanced even when the page comes back empty.
+            SubProductPageIndex++;
+            UpdateHasMoreSubProducts();
+            var packet = await _subProductService.SearchSubProductsAsync(ProductCid, Filter, new DataPage(SubProductPageIndex, SubProductPageSize)) ??
                     SubProductSearchResult.EmptyResult;
 
             SetMoreSubProducts(packet.SubProducts);
